Each geometry modification on the building tool context (fillet, chamfer, setback, add levels, remove levels, outline offset, level heights) works on one building per call. The unit mix operations already take a set of buildings, so applying one change across part of a masterplan means that every caller writes its own loop and matches results to buildings by hand.

Let all seven operations also take several buildings in one call, with the same settings for each and a separate result per building. A building listed twice must be changed only once. Existing single-building calls and existing implementations of the context must keep working unchanged.

The seven geometry operations on this interface all have the same shape. Each takes an `int buildingId` first, then its own settings, and returns one `GeometryModificationResult`. Nothing in those signatures lets a caller say "round the corners of these four buildings by the same radius".

That is out of step with the unit side of the same context, where `ComputeUnitMixAsync` already has an optional `int[]? buildingIds` parameter and the size mix calls pass building ids too. Geometry is where a repeated edit is just as natural, because a designer often wants the same setback or the same extra floors on a row of blocks. Today that takes a loop in the caller plus some bookkeeping to remember which result came from which id.

The loop looks trivial, but it hides a trap. Several of these operations are cumulative: `AddLevels`, `RemoveLevels` and `OffsetBuildingOutline` move further from the starting shape each time they run. The ids probably come from an agent's tool arguments, where a repeated id is easy to produce. A plain loop over 3, 3 with a count of 2 calls `AddLevels` twice on building 3 and asks for four floors instead of two. I want that rule settled in one place rather than in every caller.

The form I choose is an overload of each operation that takes `int[] buildingIds` in place of `int buildingId` and keeps the remaining parameters, with the same names, order and defaults. Somebody who knows the single-building call can then read the other one without learning anything new, and `levels`, `direction`, `fromTop` and `level` keep the defaults they have now.

The overloads must not be abstract members. `BuildingToolContext` implements this interface, and the summary names a concrete implementation outside this project, so seven new abstract members would break every implementer at once. Each multi-building form can be expressed completely through its single-building counterpart, so I give it a body in the interface. Implementers compile as they are, and one that can regenerate several buildings more efficiently can still supply its own version.

Default interface members need a target runtime that supports them, which .NET Core 3.0 and later do and .NET Framework does not. The project's target framework therefore has to be checked before this goes in. A static class of extension methods would avoid that requirement, but it would also stop an implementer from replacing the loop with a real batch. One consequence of my choice is that the new forms are reachable through a variable of the interface type, not through one of the concrete class. The tools hold the context in a `_context` field, which is probably typed as the interface.

Another option is to change the existing parameter from `int` to an array. That would break calls such as `_context.CreateSetback(buildingId, setbackDistance, levelsList.ToArray(), direction)` and change their return type as well. With overloads, an `int` argument still binds to the original method, because there is no conversion from `int` to `int[]`. The calls to `CreateSetback` and `AddLevels` that pass a single id therefore compile to the same target as before.

For the return value I use a read-only dictionary from building id to `GeometryModificationResult`. A bare list would force the caller to match by position, and positions no longer line up once repeated ids are skipped. I also don't want to assume that the result object says which building it belongs to. With the id as the key, the caller can look up one building or go through all of them, and a result that describes a failure stays attached to its own building.

The common part goes into one private static helper, `ModifyBuildings`, which takes the ids and a delegate for a single building. It walks the array in the order given, skips an id that already has a result, and stores what the delegate returns. The seven overloads are then one-line forwards, so the rule about repeated ids cannot differ between a fillet and a level removal. Inside each lambda the argument is an `int`, so the call resolves to the single-building method and cannot recurse into the overload.

Take `CreateSetback` with ids 3, 7, 3, a distance of 2.0 and levels 4 and 5. Under the present signatures this call does not compile, and a hand-written loop over those ids would invoke the operation three times, twice on building 3. With the overload, building 3 is modified once and then building 7 once, each with distance 2.0, levels 4 and 5 and direction "all". The dictionary has exactly two entries, under keys 3 and 7. An empty array makes no calls and gives an empty dictionary.

I deliberately do not let a null array mean "every building". These operations change geometry, and removing floors from a whole masterplan because an argument was left out would be a nasty surprise. The parameter is non-nullable and has no default, so the caller has to state which buildings are meant.

Exceptions deserve a clear statement. If the single-building operation throws for one id, the helper lets the exception through: later buildings are not touched, and earlier ones keep their changes. I do not catch it, because I would have to invent a `GeometryModificationResult` to represent it, and the interface has no rollback to offer. The helper's comment says so. An implementation that reports a problem through its returned result does not stop the run, and the remaining buildings are still processed.

The settings are shared by all the buildings in a call. For `SetLevelHeights` this means that the same `heights` list instance goes to every building, and for the fillet it means one `levels` selection. Buildings with different floor counts may therefore respond differently, but each of them gets the answer it would get from its own single call. An implementation that altered the list it receives would affect the next building, so that is worth a quick look in the existing one. Copying the list in the interface seems excessive for something that is meant to be input only.

The summary at the top of the interface also needs a sentence. It says that the concrete implementation comes from elsewhere, which stops being the full story once seven members carry a body here. I note that the multi-building geometry overloads are built on the single-building methods, so that an implementer knows there is nothing extra to write. The agent tools themselves still take one id, and exposing several ids there is a separate step.

Tests can use a small fake context that records its calls and returns a distinct result per id. They should pin down that ids 3, 7, 3 produce two calls in the order 3 then 7, that each result sits under its own id, and that an empty array produces no calls. Each of the seven overloads also needs one check that its settings arrive unchanged, including the defaults "all" and `fromTop` being true, since a swapped argument in a forward is the most likely mistake here. A last case should have the fake throw on the second id, to confirm that the exception surfaces and the third id is never reached.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Interface that Rhino must implement to provide building tool implementations.
 /// PelriLin defines the interface; DorsaroUpToRhino provides the concrete implementation.
+/// The multi-building geometry overloads are already implemented here on top of the
+/// single-building methods, so implementers only override them to batch the work.
 /// </summary>
 public interface IBuildingToolContext
 {
@@ -166,33 +168,146 @@
     GeometryModificationResult FilletBuildingCorners(int buildingId, double radius, int[]? levels = null);
 
     /// <summary>
+    /// Fillets (rounds) the corners of several buildings with the same radius.
+    /// </summary>
+    /// <param name="buildingIds">Buildings to modify; a repeated id is modified only once.</param>
+    /// <param name="radius">Fillet radius used for every building.</param>
+    /// <param name="levels">Level selection passed on for every building.</param>
+    /// <returns>The result for each building, keyed by building id.</returns>
+    IReadOnlyDictionary<int, GeometryModificationResult> FilletBuildingCorners(
+        int[] buildingIds, double radius, int[]? levels = null)
+    {
+        return ModifyBuildings(buildingIds, id => FilletBuildingCorners(id, radius, levels));
+    }
+
+    /// <summary>
     /// Creates setback patterns across selected levels.
     /// </summary>
     GeometryModificationResult CreateSetback(int buildingId, double setbackDistance, int[] levels, string direction = "all");
 
     /// <summary>
+    /// Creates the same setback pattern on several buildings.
+    /// </summary>
+    /// <param name="buildingIds">Buildings to modify; a repeated id is modified only once.</param>
+    /// <param name="setbackDistance">Setback distance used for every building.</param>
+    /// <param name="levels">Levels to set back in every building.</param>
+    /// <param name="direction">Setback direction used for every building.</param>
+    /// <returns>The result for each building, keyed by building id.</returns>
+    IReadOnlyDictionary<int, GeometryModificationResult> CreateSetback(
+        int[] buildingIds, double setbackDistance, int[] levels, string direction = "all")
+    {
+        return ModifyBuildings(buildingIds, id => CreateSetback(id, setbackDistance, levels, direction));
+    }
+
+    /// <summary>
     /// Adds levels to a building by duplicating an existing level or generating new ones.
     /// </summary>
     GeometryModificationResult AddLevels(int buildingId, int count, double? levelHeight = null, int? sourceLevel = null);
 
     /// <summary>
+    /// Adds the same number of levels to each of several buildings.
+    /// </summary>
+    /// <param name="buildingIds">Buildings to modify; a repeated id is modified only once.</param>
+    /// <param name="count">Number of levels to add to each building.</param>
+    /// <param name="levelHeight">Level height passed on for every building.</param>
+    /// <param name="sourceLevel">Level to duplicate, looked up in each building separately.</param>
+    /// <returns>The result for each building, keyed by building id.</returns>
+    IReadOnlyDictionary<int, GeometryModificationResult> AddLevels(
+        int[] buildingIds, int count, double? levelHeight = null, int? sourceLevel = null)
+    {
+        return ModifyBuildings(buildingIds, id => AddLevels(id, count, levelHeight, sourceLevel));
+    }
+
+    /// <summary>
     /// Removes levels from the top or bottom of a building.
     /// </summary>
     GeometryModificationResult RemoveLevels(int buildingId, int count, bool fromTop = true);
 
     /// <summary>
+    /// Removes the same number of levels from each of several buildings.
+    /// </summary>
+    /// <param name="buildingIds">Buildings to modify; a repeated id is modified only once.</param>
+    /// <param name="count">Number of levels to remove from each building.</param>
+    /// <param name="fromTop">True to remove from the top, false to remove from the bottom.</param>
+    /// <returns>The result for each building, keyed by building id.</returns>
+    IReadOnlyDictionary<int, GeometryModificationResult> RemoveLevels(
+        int[] buildingIds, int count, bool fromTop = true)
+    {
+        return ModifyBuildings(buildingIds, id => RemoveLevels(id, count, fromTop));
+    }
+
+    /// <summary>
     /// Offsets building outline boundary by a fixed distance.
     /// </summary>
     GeometryModificationResult OffsetBuildingOutline(int buildingId, double offset, int? level = null);
 
     /// <summary>
+    /// Offsets the outline boundary of several buildings by the same distance.
+    /// </summary>
+    /// <param name="buildingIds">Buildings to modify; a repeated id is modified only once.</param>
+    /// <param name="offset">Offset distance used for every building.</param>
+    /// <param name="level">Level passed on for every building.</param>
+    /// <returns>The result for each building, keyed by building id.</returns>
+    IReadOnlyDictionary<int, GeometryModificationResult> OffsetBuildingOutline(
+        int[] buildingIds, double offset, int? level = null)
+    {
+        return ModifyBuildings(buildingIds, id => OffsetBuildingOutline(id, offset, level));
+    }
+
+    /// <summary>
     /// Chamfers building corners with angled cuts at specified distance.
     /// </summary>
     GeometryModificationResult ChamferBuildingCorners(int buildingId, double distance, int[]? levels = null);
+
+    /// <summary>
+    /// Chamfers the corners of several buildings at the same distance.
+    /// </summary>
+    /// <param name="buildingIds">Buildings to modify; a repeated id is modified only once.</param>
+    /// <param name="distance">Chamfer distance used for every building.</param>
+    /// <param name="levels">Level selection passed on for every building.</param>
+    /// <returns>The result for each building, keyed by building id.</returns>
+    IReadOnlyDictionary<int, GeometryModificationResult> ChamferBuildingCorners(
+        int[] buildingIds, double distance, int[]? levels = null)
+    {
+        return ModifyBuildings(buildingIds, id => ChamferBuildingCorners(id, distance, levels));
+    }
 
     /// <summary>
     /// Sets individual level heights for a building, using known-good
     /// MoveMesh + DeleteAndRegenerateMesh + ResetFacadeMesh pipeline.
     /// </summary>
     GeometryModificationResult SetLevelHeights(int buildingId, List<LevelHeightSpec> heights);
+
+    /// <summary>
+    /// Sets the same individual level heights on several buildings.
+    /// </summary>
+    /// <param name="buildingIds">Buildings to modify; a repeated id is modified only once.</param>
+    /// <param name="heights">Level heights applied to every building.</param>
+    /// <returns>The result for each building, keyed by building id.</returns>
+    IReadOnlyDictionary<int, GeometryModificationResult> SetLevelHeights(
+        int[] buildingIds, List<LevelHeightSpec> heights)
+    {
+        return ModifyBuildings(buildingIds, id => SetLevelHeights(id, heights));
+    }
+
+    /// <summary>
+    /// Runs one geometry modification on each distinct building, in the order given,
+    /// and collects the results by building id. An exception propagates to the caller;
+    /// buildings processed before it keep their changes.
+    /// </summary>
+    private static IReadOnlyDictionary<int, GeometryModificationResult> ModifyBuildings(
+        int[] buildingIds, Func<int, GeometryModificationResult> modifyBuilding)
+    {
+        var results = new Dictionary<int, GeometryModificationResult>();
+        foreach (var buildingId in buildingIds)
+        {
+            // Level and offset changes are cumulative, so a repeated id must not run twice.
+            if (results.ContainsKey(buildingId))
+                continue;
+
+            results[buildingId] = modifyBuilding(buildingId);
+        }
+
+        return results;
+    }
 }
